Reading a guest card ("RK") returns only the room number. The check-in and check-out times on the card are read into buffers and then thrown away, and BeginTime and EndTime in the result still hold whatever the caller sent. Front-desk staff can't see how long a card is valid, and a read card can't be used to make a copy. A read should also return both times, in the same yyyyMMddHHmm form that making a card accepts. Debug mode should show the raw times the reader returned.

Today `Operation` handles "RK" by clearing `card.RoomNO` and calling `TP_ReadGuestCardEx` with five outputs: the card serial buffer, the room buffer, two local `StringBuilder`s for the start and end times, and a `ref int` flag. Only the room buffer is copied back into the card object. The two time buffers are locals inside the RK branch and are dropped when it ends, as the comment there says.

Because `card` is returned as `resultData`, a read result also passes `card.BeginTime` and `card.EndTime` straight back as the caller sent them. The HTTP server that calls `Operation` sends that object on. A client therefore gets the room number plus either empty or stale times, which look like values from the card but are not. That is worse than missing data, because it can mislead.

So I want RK to do three things with the times. Clear them up front, as it already does for the room number. Fill them from the buffers when the library writes something. Show them in the debug text. The time buffers move from the RK branch up beside `cardCode` and `roomNO`, so the debug block can reach them. They stay empty for MK and XK, just as `roomNO` does. I name them `startTime` and `endTime` to match the method's lower-camel locals.

The main design question is what form the times take. The library's read format is not stated anywhere in these lines. MK writes times in "yyyy-MM-dd HH:mm:ss" form, so the reader probably returns them that way, but I don't want to depend on that. The caller-facing contract is clearer: MK accepts only "yyyyMMddHHmm", because `ParseExact` throws on anything else. I return the read times in that same form, so a client can take an RK result and send its `BeginTime`/`EndTime` straight into an MK request to make a duplicate card.

One option is to pass the raw strings through unchanged. That is simpler, but clients would then get two shapes for the same field: what they send to MK, and whatever the library returns. Another option is to use the dashed form that MK leaves on the card object after it runs. I decided against that too: the dashed form is a side effect of MK's rewrite, not the input contract. Data read back should fit what the API accepts.

The conversion goes in a small private helper next to `GetErrorText`. It calls `DateTime.TryParseExact` with four formats: dashed with and without seconds, and compact with and without seconds. It trims the text first. On success it formats as "yyyyMMddHHmm". On failure it returns the text unchanged, because a surprising format is still more useful than a blank or an exception. `TryParseExact` is used rather than `ParseExact` on purpose. A read should never throw because of what is on a card, whereas MK throwing on bad caller input is a different matter and stays as it is. I fully qualify `System.Globalization.DateTimeStyles`, as the file already does with the `DllImport` attribute, so no new using directive is needed.

Two examples. Suppose the reader fills the start buffer with "2024-05-01 14:00:00" and the end buffer with "2024-05-03 12:00:00", and the caller sent BeginTime "202001010000". Today the result has `BeginTime` "202001010000" and `EndTime` whatever the caller sent. After the change it has "202405011400" and "202405031200". Now suppose the buffers come back as "0000-00-00 00:00:00". That fails parsing, so the text is returned unchanged and the client sees exactly what the reader produced.

Some edge cases. If the library leaves a time buffer empty, the matching field stays "" because of the up-front clearing, the same as `RoomNO` today. Seconds are dropped by the conversion. That loses nothing a caller could have written, since MK input has minute precision. The times are filled whatever `r` is, matching how the room number is handled now. If the read fails and the buffers are empty, the fields are simply blank. The `flag` output is still discarded. Mapping it back onto `Newflag` would mean guessing how its bits relate to the 0/8 values used when writing, and nothing in the file defines that.

Debug mode already reports the room buffer after "锁号：". For RK I append the two raw buffer contents, not the converted ones. Seeing the library's own text is the point of debug mode, and it is how someone would find out whether the helper's format list needs another entry. MK and XK debug text stays exactly as it is now, because the extra part is added only when `OpenTag` is "RK". The 999 status, the `resultData` assignment and the non-debug path with `GetErrorText` are unchanged.

Some comments become false and need rewriting. The header comment says RK copies only the room number. The summary on the imports says `room_no` is the only value read back. The declaration comment says `roomNO` goes only to the read call. The RK comment says the times are discarded. The debug comment describes only the room buffer. Each gets reworded to match the new behaviour.

For callers the only visible change is in RK results. `BeginTime` and `EndTime` now reflect the card instead of echoing the request. When `Debug` is "1", the description also carries the raw times. Status codes, error texts, and MK and XK behaviour do not change. The `Operation` signature and `GetErrorText` are untouched, so the existing call sites compile and behave as before for every other tag.

A test should fix several behaviours. The helper should turn "2024-05-01 14:00:00" into "202405011400" and "202405011400" into itself. It should pass "garbage" through unchanged and tolerate surrounding whitespace. An RK read must no longer echo stale request times, and RK debug output must include both raw values. The MK debug text must match today's output exactly.

@@ -4,8 +4,9 @@
  * the OpenTag values MK, RK and XK. It first configures the library with the reader type and, if
  * that succeeds, runs the one card call chosen by OpenTag. A return value of 1 from either step
  * counts as success (0). MK rewrites the card's times in place before writing, RK copies the room
- * number read from the card into the card object, and debug mode replaces the status with 999 and
- * shows the read lock number.
+ * number and the check-in and check-out times read from the card into the card object (the times
+ * in the yyyyMMddHHmm form that MK accepts), and debug mode replaces the status with 999 and shows
+ * the read lock number and, for RK, the raw times read from the card.
  */
 using MideRo;
 using OBROVIK_COM;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Operation passes StringBuilder buffers with a capacity of 100 for the StringBuilder
-        /// parameters, and reads room_no back only after TP_ReadGuestCardEx.
+        /// parameters, and reads room_no, checkin_time and checkout_time back only after
+        /// TP_ReadGuestCardEx.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("LockSDK.dll")]
 
@@ -41,10 +43,13 @@
         {
             int r = 0;
             DataResult dataResult = new DataResult();
-            // cardCode is passed to all three card calls but never read afterwards. roomNO is
-            // passed only to TP_ReadGuestCardEx, so it stays empty for MK and XK.
+            // cardCode is passed to all three card calls but never read afterwards. roomNO,
+            // startTime and endTime are passed only to TP_ReadGuestCardEx, so they stay empty for
+            // MK and XK.
             StringBuilder cardCode = new StringBuilder(100);
             StringBuilder roomNO = new StringBuilder(100);
+            StringBuilder startTime = new StringBuilder(100);
+            StringBuilder endTime = new StringBuilder(100);
 
             // Any other OpenTag makes no native call and returns the DataResult with none of its
             // fields set.
@@ -80,17 +85,27 @@
                     }
                     if (card.OpenTag == "RK")//读卡
                     {
-                        // RoomNO is cleared first, so a read that leaves the buffer empty returns
-                        // an empty room number rather than the caller's earlier value. The times
-                        // and flag read from the card are discarded.
+                        // RoomNO, BeginTime and EndTime are cleared first, so a read that leaves a
+                        // buffer empty returns an empty value rather than the caller's earlier one.
+                        // The times are handed back in the yyyyMMddHHmm form that MK accepts; text
+                        // in any other form is passed on unchanged. The flag read from the card is
+                        // discarded.
                         card.RoomNO = "";
+                        card.BeginTime = "";
+                        card.EndTime = "";
                         int flag = 0;
-                        StringBuilder StartTime = new StringBuilder(100);
-                        StringBuilder endTime = new StringBuilder(100);
-                        r = TP_ReadGuestCardEx(cardCode, roomNO, StartTime, endTime, ref flag);
+                        r = TP_ReadGuestCardEx(cardCode, roomNO, startTime, endTime, ref flag);
                         if (roomNO.Length > 0)
                         {
                             card.RoomNO = roomNO.ToString();
+                        }
+                        if (startTime.Length > 0)
+                        {
+                            card.BeginTime = FormatReadTime(startTime.ToString());
+                        }
+                        if (endTime.Length > 0)
+                        {
+                            card.EndTime = FormatReadTime(endTime.ToString());
                         }
                     }
                     if (card.OpenTag == "XK")//清卡
@@ -107,12 +122,16 @@
 
                 // Debug value "1" overrides whatever status r holds with 999. It also shows the
                 // roomNO buffer, which only RK fills, so for MK and XK the text ends right after
-                // the prefix.
+                // the prefix. For RK the raw time buffers, as the library returned them, follow.
                 if (card.Debug == "1")
                 {
                     dataResult.resultData = card;
                     dataResult.resultStauts = 999;
                     dataResult.resultDesc = "调试模式：锁号：" + roomNO.ToString();
+                    if (card.OpenTag == "RK")
+                    {
+                        dataResult.resultDesc += "，入住：" + startTime.ToString() + "，离店：" + endTime.ToString();
+                    }
                 }
                 else
                 {
@@ -122,6 +141,22 @@
                 }
             }
             return dataResult;
+        }
+
+        /// <summary>
+        /// 读卡时间转换为 yyyyMMddHHmm
+        /// </summary>
+        private string FormatReadTime(string readTime)
+        {
+            // The common dashed and compact forms are tried, with or without seconds; seconds are
+            // dropped. Text matching none of them is returned as it came from the library.
+            string[] formats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyyMMddHHmmss", "yyyyMMddHHmm" };
+            DateTime time;
+            if (DateTime.TryParseExact(readTime.Trim(), formats, null, System.Globalization.DateTimeStyles.None, out time))
+            {
+                return time.ToString("yyyyMMddHHmm");
+            }
+            return readTime;
         }
 
         /// <summary>
